The LAN service test spells out the same HTTP and JSON plumbing over and over. It builds request messages by hand and adds an Origin header in two places. It calls the JSON deserializer on a reply body four times in slightly different forms. The local origin address is typed out twice. This makes the checks on the 0802 scale sync hard to read, and each new case is likely to copy the pattern again. The test should keep every current assertion and request exactly as it is, but read as a plain sequence of requests and expectations.

The test method does several jobs. It starts the service through the transfer-settings page, posts three items with a local Origin header and checks the echoed Access-Control-Allow-Origin value. It reads the sync reply, checks the CSV, then looks up the result by its SyncId and an unknown id. It sends a request from a foreign origin, posts malformed JSON, and finally stops the listener. The parts that carry the meaning are the URLs, origins, bodies and expected values. Around them the test repeats the same mechanics each time.

There are three repeated shapes. The first is building a request and sending it. The items post creates an HttpRequestMessage with UTF-8 JSON content, adds an Origin header and sends it. The foreign-origin check creates another HttpRequestMessage, adds a different Origin and sends that. The malformed post goes through PostAsync with a hand-built StringContent. The second shape is turning a reply into a dynamic object. It is written as Newtonsoft.Json.JsonConvert.DeserializeObject around either response.Content.ReadAsStringAsync().Result or client.GetStringAsync(...).Result. The third is the local origin string "http://localhost:" + Km_BalanceParm.ApiPort, which appears once in the header and again in the assertion that it is echoed back.

I plan to add three small private static helpers to the test class. Send takes the client, method, address, an origin and a JSON body. It adds the Origin header only when origin is non-null and the content only when json is non-null, then returns the synchronous result. ReadJson deserializes a response body. GetJson deserializes client.GetStringAsync(address).Result. The local origin becomes one string variable that is used for both the header and the assertion.

Why not fold everything into Send plus ReadJson, including the two result lookups? GetStringAsync throws when the status is not a success. Today that quietly asserts that both the SyncId lookup and the "result/none" lookup return 2xx. If those lookups went through Send and ReadJson, a 404 or 500 with a JSON body would start passing, which loosens the test. GetJson keeps GetStringAsync, so that implicit check survives. For the same reason ReadJson does not call EnsureSuccessStatusCode. The malformed-JSON post never checked its status before, and the service may well answer it with a non-2xx code. Adding a status check there would be a new assertion that could break for reasons unrelated to the refactor.

I also have to be sure each request goes out exactly as before. The items post is still a POST to url + "items" with the same items string as UTF-8 application/json and the Origin "http://localhost:" plus the port. The foreign-origin request is still a GET to url + "result/none" with Origin "http://shop.example" and no content. Send skips the content when json is null, so no empty body or Content-Type header appears. The malformed post used PostAsync, which sends a POST with the given content and no Origin. Send with a null origin and "{x" as the body produces the same request. The assertions on Forbidden and on "商品数据为空或格式错误" therefore see the same replies.

Take the items post as a first example. Today the request goes out with Origin "http://localhost:18" plus three digits, the header check compares against a freshly concatenated copy of that string, and answer.Code must be 0. With the change, Send builds the identical request, the header check compares against the same origin variable, and ReadJson gives the same dynamic object, so the same values are checked. Take "result/none" as a second example. Today GetStringAsync fetches it, the body is deserialized, and Code must be -1. A non-success status would throw. GetJson does exactly that, so -1 is still required and a failure status still fails the test.

Nothing outside the test class depends on these helpers, and they stay private. The Newtonsoft reference is already used fully qualified in this file, so I keep that form inside the helpers and need no new import. The existing comments still hold. The one about the allowed origin being echoed and the foreign one getting 403 still describes the code, and so does the one about "{x" not being valid JSON. The DisPlayMsgFather handling, the ini write, the CSV column check and the final TcpClient refusal are left alone.

The test still pins the same contract: three items land in PLU_ASC.csv in posted order, the sync result is found by its id, an unknown id gives -1, a foreign origin gets Forbidden, malformed JSON gets the empty-or-malformed message, and the listener stops after CloseMessage. The helpers make it cheap to add further cases, such as another origin or a differently shaped body, without copying the request plumbing again.

@@ -42,25 +42,22 @@
                 string items = "[{\"itemCode\":\"A1\",\"itemName\":\"西瓜\",\"sequence\":11,\"retailPrice\":2.5,\"pricingMode\":\"1\"},"
                     + "{\"itemCode\":\"A2\",\"itemName\":\"葡萄\",\"sequence\":12,\"retailPrice\":9.9,\"pricingMode\":\"1\"},"
                     + "{\"itemCode\":\"A3\",\"itemName\":\"橙子\",\"sequence\":13,\"retailPrice\":5,\"pricingMode\":\"0\"}]";
-                HttpRequestMessage post = new HttpRequestMessage(HttpMethod.Post, url + "items") { Content = new StringContent(items, Encoding.UTF8, "application/json") };
-                post.Headers.Add("Origin", "http://localhost:" + Km_BalanceParm.ApiPort);
-                HttpResponseMessage response = client.SendAsync(post).Result;
+                string origin = "http://localhost:" + Km_BalanceParm.ApiPort;
+                HttpResponseMessage response = Send(client, HttpMethod.Post, url + "items", origin, items);
                 // An allowed origin is echoed back, while the foreign origin below gets 403.
-                Assert.Equal("http://localhost:" + Km_BalanceParm.ApiPort, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
-                dynamic answer = Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
+                Assert.Equal(origin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                dynamic answer = ReadJson(response);
                 Assert.Equal(0, (int)answer.Code);
                 // Column 5 of each CSV line is the item name, in the posted order.
                 Assert.Equal(new[] { "西瓜", "葡萄", "橙子" }, File.ReadAllLines(dir + "/SxCOMII/PLU_ASC.csv", Encoding.GetEncoding("GB2312")).Select(l => l.Split(',')[5]));
 
-                dynamic result = Newtonsoft.Json.JsonConvert.DeserializeObject(client.GetStringAsync(url + "result/" + (string)answer.Data.SyncId).Result);
+                dynamic result = GetJson(client, url + "result/" + (string)answer.Data.SyncId);
                 Assert.Equal(0, (int)result.Code);
-                dynamic unknown = Newtonsoft.Json.JsonConvert.DeserializeObject(client.GetStringAsync(url + "result/none").Result);
+                dynamic unknown = GetJson(client, url + "result/none");
                 Assert.Equal(-1, (int)unknown.Code);
-                HttpRequestMessage otherPage = new HttpRequestMessage(HttpMethod.Get, url + "result/none");
-                otherPage.Headers.Add("Origin", "http://shop.example");
-                Assert.Equal(System.Net.HttpStatusCode.Forbidden, client.SendAsync(otherPage).Result.StatusCode);
+                Assert.Equal(System.Net.HttpStatusCode.Forbidden, Send(client, HttpMethod.Get, url + "result/none", "http://shop.example", null).StatusCode);
                 // "{x" is not valid JSON, so the reply carries the empty-or-malformed message.
-                dynamic empty = Newtonsoft.Json.JsonConvert.DeserializeObject(client.PostAsync(url + "items", new StringContent("{x", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+                dynamic empty = ReadJson(Send(client, HttpMethod.Post, url + "items", null, "{x"));
                 Assert.Equal("商品数据为空或格式错误", (string)empty.Message);
 
                 page2.CloseMessage();
@@ -69,5 +66,33 @@
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", int.Parse(Km_BalanceParm.ApiPort)));
             }
         }
+
+        // Sends a request to the service. A null origin leaves out the Origin header,
+        // and a null json leaves the request without content.
+        private static HttpResponseMessage Send(HttpClient client, HttpMethod method, string address, string origin, string json)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, address);
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            if (origin != null)
+            {
+                request.Headers.Add("Origin", origin);
+            }
+            return client.SendAsync(request).Result;
+        }
+
+        // Reads the body of a reply as JSON, whatever its status code.
+        private static dynamic ReadJson(HttpResponseMessage response)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
+        }
+
+        // Gets the address and reads the body as JSON; a status other than success throws.
+        private static dynamic GetJson(HttpClient client, string address)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(client.GetStringAsync(address).Result);
+        }
     }
 }
